PersistanceContext always resolves a repository interface to the implementation in its built-in table, so code that needs a different one, such as an in-memory repository for a test, has to change that table for everybody. A caller should be able to choose the implementation for a repository interface on one context, either replacing a built-in choice or adding an interface the table lacks. Other contexts must be unaffected, and contexts without such choices must resolve as today. A contract that is not an interface should be refused with PersistanceException.

GetRegisterTypes creates a new dictionary, adds the built-in pairs to it and returns it. Nothing a caller does can influence that dictionary, because the pairs are literals in the method body and the header says outright that no state is kept between calls. The comment on the method confirms the consequence: supporting another repository means adding an entry there. That suits the implementations that ship with the product, but it leaves no way to substitute one for a single consumer.

The smallest fix is to let each context remember its own choices and lay them over the built-in pairs. I add a private dictionary, _customTypes, and a generic method, Register, that records a contract and its implementation. At the end of GetRegisterTypes I copy those records into the dictionary before it is returned. IsRegisted already reads the keys of that dictionary and GetService starts by asking IsRegisted, so both follow the merged table and need no change of their own.

GetRegisterTypes is protected, which suggests making it virtual and letting subclasses extend it. I decide against that because each substitution would then need its own subclass, and a consumer that creates a plain PersistanceContext would gain nothing. MonitorDBService does create its context with new PersistanceContext(), and that keeps compiling because I add no constructor. I also rule out a static dictionary: a choice made in one place would leak into every other context, which is exactly what the change has to avoid.

The copy has to use the indexer and not Add. IKeyValueRepository is already a key when the copy runs, so Add would throw for precisely the replacement case. With the indexer, an existing key gets the new implementation and an unknown key becomes a new entry. Register assigns through the indexer as well, so registering the same contract twice keeps the later choice.

Take a test class FakeKeyValueRepository that implements IKeyValueRepository. Today the table maps typeof(IKeyValueRepository) to typeof(KeyValueRepository) on every context. After context.Register<IKeyValueRepository, FakeKeyValueRepository>(), that context maps it to FakeKeyValueRepository, while a second new PersistanceContext() still maps it to KeyValueRepository. For an interface outside the table, say IAuditRepository deriving from IRepository, IsRegisted returns false today; once an implementation is registered it returns true on that context only.

Most mistakes can be caught by the compiler. The constraints require TContract to be an IRepository and TImplementation to be a class that implements the contract and has a public parameterless constructor, which is what the lookup needs to build an instance. C# has no constraint that says a type parameter is an interface, so Register<KeyValueRepository, KeyValueRepository>() would compile and make a concrete class a valid lookup key. Lookups are meant to go by interface, so Register checks IsInterface and throws PersistanceException otherwise. Plain Dictionary is not safe for writing while another thread reads it, and the method comment therefore asks for registration before the context is shared.

Tests should pin down that a replacement wins over the built-in pair, that an added interface resolves, that a second context is unaffected, that the later of two registrations counts, and that a class as contract raises PersistanceException. A context with no registrations should still resolve every built-in interface as before, since the copy loop then has nothing to do. Two comments also have to change: the header can no longer claim a fixed table without state, and the one on GetRegisterTypes should say that its own entries are the built-in ones.

@@ -1,8 +1,9 @@
 /*
  * Works as a service locator for repositories. A caller asks for a repository interface, and the
- * class looks it up in a fixed interface-to-implementation table and builds a fresh instance with
- * the parameterless constructor. The table is rebuilt on every lookup, so IsRegisted and
- * GetService each build their own copy and no state is kept between calls. An unregistered
+ * class looks it up in an interface-to-implementation table and builds a fresh instance with the
+ * parameterless constructor. The table holds the built-in entries plus whatever was passed to
+ * Register on this context. It is rebuilt on every lookup, so IsRegisted and GetService each build
+ * their own copy, and the registrations are the only state kept between calls. An unregistered
  * interface raises PersistanceException.
  */
 using Monitor.Persistance.Shared;
@@ -15,6 +16,26 @@
 {
     public class PersistanceContext : IService
     {
+        // Implementations chosen by the caller, keyed by repository interface.
+        private readonly Dictionary<Type, Type> _customTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Chooses the implementation of a repository interface for this context only. It replaces
+        /// the built-in entry if there is one, and a later call for the same interface wins.
+        /// Register before the context is shared between threads.
+        /// </summary>
+        public void Register<TContract, TImplementation>()
+            where TContract : IRepository
+            where TImplementation : class, TContract, new()
+        {
+            // Lookups go by interface, and a generic constraint cannot demand one.
+            if (!typeof(TContract).IsInterface)
+            {
+                throw new PersistanceException($"指定的类型{typeof(TContract)}不是接口");
+            }
+            _customTypes[typeof(TContract)] = typeof(TImplementation);
+        }
+
         public T GetService<T>() where T : IRepository
         {
             if (IsRegisted(typeof(T)))
@@ -35,8 +56,9 @@
         public bool IsRegisted(Type type) => GetRegisterTypes().Keys.Contains(type);
 
         /// <summary>
-        /// The table is rebuilt on each call. Adding a repository means adding an entry here, and a
-        /// duplicate key would make Add throw on every lookup.
+        /// The table is rebuilt on each call. Adding a built-in repository means adding an entry
+        /// here, and a duplicate key would make Add throw on every lookup. The types passed to
+        /// Register are applied last, so they take precedence over the built-in entries.
         /// </summary>
         protected Dictionary<Type, Type> GetRegisterTypes()
         {
@@ -54,6 +76,11 @@
             types.Add(typeof(IKeyValueRepository), typeof(KeyValueRepository));
             types.Add(typeof(Shared.Contracts.IEmailConfigRepository), typeof(Implements.EmailConfigRepository));
             types.Add(typeof(Shared.Contracts.INovaICareConfigRepository), typeof(Implements.NovaICareConfigRepository));
+            // The indexer is used because a custom entry may replace a built-in one.
+            foreach (KeyValuePair<Type, Type> custom in _customTypes)
+            {
+                types[custom.Key] = custom.Value;
+            }
             return types;
         }
     }
